When the firmware-upgrade-finished event is read from the device stream, the payload length given to the parser is lost. Code handling the event, especially after a failed parse, should be able to see that length and tell an empty payload from an event never parsed.

ParseBinaryStream receives a reader and a count, but it goes straight into its try block without touching count. The event itself holds one field, the TBool flag, so once the call is over nothing on the object says how long the payload was supposed to be. That matters most when things go wrong: the comment in the try block says a failure sets status 3, and that status looks the same whether the device announced nothing at all or announced something the flag could not be read from.

I want the event to remember the count and expose it read-only as ReceivedLength. I make it a nullable int because zero is a meaningful value here: an event built in code and never parsed should not look like one that arrived with an empty payload. I could instead reject or skip a payload whose count looks wrong, but that would change which messages are accepted and where the reader ends up, and the encoded size of TBool would still have to be checked first. Reporting the number leaves that judgement to the handler.

The assignment has to come before the try block. If it sat after the read, a failed parse would leave the length unset, or left over from an earlier parse, in exactly the case where it is wanted. A plain assignment cannot throw, so it does not disturb the failure handling. With a count of 0, today the 0 disappears and only the outcome of the read remains; afterwards ReceivedLength is 0 even if the read throws. With a count of 4, it is 4, and a handler can notice that this is probably more than one flag needs.

The value describes what was received and is not part of the message, so the property's comment says it is never written out. Tests should pin down null on a fresh event, the given count after a successful parse, the given count after a parse that throws, and the newer count when the same instance is parsed twice.

@@ -21,6 +21,7 @@
     internal class UpgradeFirmwareFinishedEvent : DeviceEventFromServer<UpgradeFirmwareFinishedEvent>
     {
         private Brimeto.Types.TBool flag;
+        private int? receivedLength;
         public const byte EventId = 33;
 
         public UpgradeFirmwareFinishedEvent()
@@ -44,6 +45,18 @@
             set
             {
                 this.flag = value;
+            }
+        }
+
+        /// <summary>
+        /// The length passed to the latest ParseBinaryStream call, or null on an event that was
+        /// never parsed. It is not part of the payload, and ToBinaryStream does not write it.
+        /// </summary>
+        public int? ReceivedLength
+        {
+            get
+            {
+                return this.receivedLength;
             }
         }
 
@@ -97,6 +110,9 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Stored before anything is read, so the length is also known after a failed parse.
+            this.receivedLength = count;
+
             try
             {
                 // Reads the one field ToBinaryStream writes; on failure the catch sets status 3
